A grouped remote call that fails is awkward to report and easy to misread. The group result factories offer no way to build a failure, and an overlooked failure hands the caller a default value with no explanation. Producers should be able to report a failed group consistently, and callers should be able to demand success and get an error naming the group and remote version.

GroupResult<T, Tgroup> already has a Succeeded flag, but little around it helps anyone use it. The constructor's success parameter defaults to true, and the Unchanged factory relies on that default, so what it returns always has Succeeded true. A producer that wants to report a failure has to call the constructor itself, supply default(T), and remember both changed: false and success: false. Forgetting the last argument still compiles and turns the failure into a successful "nothing new" answer.

The reading side has the matching problem. IGroupedRemoteRepo.GetAll returns a GroupResult whose T is an IReadOnlyList, so default(T) there is null. Suppose a call for group 7 fails at remote version 42. The nearest existing factory, Unchanged with id 7 and version 42, gives Result null, Changed false and Succeeded true, which is simply wrong. If the producer uses the constructor correctly, Succeeded is false, but a caller that skips the flag probably hits a NullReferenceException later, with neither 7 nor 42 in its message.

I will add a Failed factory beside Unchanged, taking the same id and version and passing success: false. For the same inputs it gives Result null, GroupId 7, RemoteVersion 42, Changed false and Succeeded false. On the struct I will add EnsureSucceeded, which does nothing when Succeeded is true and otherwise throws an InvalidOperationException. For this example the message reads "Remote call for group '7' failed (remote version 42)." That exception type fits because the result's state is at fault, not an argument, and it needs the System namespace imported.

I considered making the Result getter throw on failure, but that would change what existing readers get and could break anything that reads every property, such as a serializer. Storing an error text in the struct is also tempting, but these values probably travel between processes, and a new property could alter their serialized shape. A method leaves the data members alone, and checking remains the caller's choice. Flipping the success default is out too, since it would turn every existing three-flag-free construction into a failure.

An unset default(GroupResult<T, Tgroup>) has Succeeded false, so EnsureSucceeded throws for it as well, reporting version 0; I will state that default on the constructor because it contradicts the parameter's default. A null group id is formatted as an empty string between the quotes, which is acceptable. An unchanged result must pass the check even though its Result is default(T), because unchanged is not an error. Tests should pin down all five members of a Failed result, that EnsureSucceeded stays silent for Changed and Unchanged, and that its message contains the group id and version for a failed one.

@@ -4,6 +4,7 @@
  * and the RemoteResult and GroupResult factories set those flags consistently. GroupResults
  * collects versions per group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,6 +53,10 @@
 
 		public bool Succeeded { get; set; }
 
+		/// <summary>
+		/// Success defaults to true here, but default(GroupResult&lt;T, Tgroup&gt;) has Succeeded
+		/// false, so an unset value reads as failed.
+		/// </summary>
 		public GroupResult(T result, Tgroup id, long version, bool changed, bool success = true)
 		{
 			Result = result;
@@ -59,6 +64,20 @@
 			RemoteVersion = version;
 			Changed = changed;
 			Succeeded = success;
+		}
+
+		/// <summary>
+		/// Throws when the call for this group failed. An unchanged result passes, although its
+		/// Result is default(T).
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Succeeded is false.</exception>
+		public void EnsureSucceeded()
+		{
+			if (!Succeeded)
+			{
+				throw new InvalidOperationException(
+					$"Remote call for group '{GroupId}' failed (remote version {RemoteVersion}).");
+			}
 		}
 	}
 
@@ -146,5 +165,14 @@
 		{
 			return new GroupResult<T, Tgroup>(default(T), id, ver, changed: false);
 		}
+
+		/// <summary>
+		/// Carries default(T) like Unchanged, but with Succeeded false; the group id and version
+		/// identify which group failed.
+		/// </summary>
+		public static GroupResult<T, Tgroup> Failed<T, Tgroup>(Tgroup id, long ver)
+		{
+			return new GroupResult<T, Tgroup>(default(T), id, ver, changed: false, success: false);
+		}
 	}
 }
